When the user presses Next to take the totalizer and inventory block out of service, one failed mode change is enough to send them straight to the NotAbleToSetOOS page. A single lost write on a busy bus therefore ends the step, although asking the device again may well succeed. Please have the page try the switch a second time by itself before giving up, with Cancel kept disabled throughout. A switch that works first time should behave as it does today, and if the second try also fails the user should still reach NotAbleToSetOOS. A failed first try should be logged.

Today a press of Next disables Cancel, builds a ChangeBlockModeStatus and calls ChangeToOOSMode with a callback that receives a boolean. If that boolean is false, the callback logs that the Totalizer TB target value could not be written and queues NotAbleToSetOOS. If it is true, it registers the return-to-auto page as an abort method and queues the selection page. There is nothing between those two outcomes: the first false is final.

That is harsh for a write to a field device. The boolean does not say why the switch failed, and some of the causes are probably brief, such as a missed response or a block that has not yet settled into the requested mode. The page treats those exactly like a device that refuses for good. Asking for out of service again is harmless in itself, since it requests the same target mode as before, so a second try costs little and can save the user from leaving the step.

I want the retry inside this page and not in ChangeBlockModeStatus. That class probably serves other pages too, and retrying there would alter their timing and results without anyone asking for it. Here the decision sits next to the code that already chooses the next page. The number of tries becomes a private constant set to 2, which keeps the wait bounded and gives one obvious place to tune it. I prefer that to a constructor parameter, because pages like this are probably created by the wizard from a logger alone.

The result arrives through a callback, so a plain loop around ChangeToOOSMode does not fit: the loop would go round before the answer is known unless it blocked the thread. Instead I move the switching code into a private method that takes the load-next callback and the number of the current attempt, starting at 1. When an attempt fails and another is allowed, the callback calls that method with the next number and returns. The depth is capped by the constant, so even a callback that fires synchronously nests only once more.

Each attempt builds its own ChangeBlockModeStatus. I could keep the first instance and call it again, but I would then rely on it being reusable after a failure, which still has to be checked. A fresh instance matches how the page starts the first attempt and carries no state over from the failed one.

The retry does bring one new hazard: it reads Controller again at a later moment, when the device connection may have gone away. So a second attempt starts only if Controller and Controller.Device are still set. If either is missing, the failure is treated as final and the user reaches NotAbleToSetOOS, as happens now. The retry condition sits ahead of the existing failure check, which leaves the handling of a final failure, including its log text, as it stands.

Take the results false then true. Under the present lines the first false logs the error and queues NotAbleToSetOOS, and the second answer is never asked for. Under the new lines the first false logs that attempt 1 of 2 failed, the switch runs again, and the true registers the abort method once and queues ConfigureTotalizerAndInventorySelectionPage. With false then false, the user still ends on NotAbleToSetOOS, only after two tries, with the retry message logged before the familiar one. With true at once, nothing differs.

Cancel needs no extra handling. It is disabled before the first attempt and nothing in the retry path enables it, so it stays off across both tries. What callers will notice is that a persistent failure takes up to about twice as long to report, and that an extra error line appears in the log. I do not add a pause between the attempts, because that would need a timer and a choice of delay that nothing here supports. The comments that describe a single switch, or say that any failure moves to NotAbleToSetOOS, have to be reworded to speak of the last attempt.

A test should drive the mode change with scripted results and pin down three things: false then true queues only the selection page and registers the abort method exactly once; two failures queue NotAbleToSetOOS once, with no abort method and no third attempt; and the load-next callback is invoked exactly once in every case. A further case should clear the controller before the first failure is reported and expect NotAbleToSetOOS without a second attempt.

@@ -1,9 +1,10 @@
 /*
  * Takes the totalizer and inventory transducer block out of service when the user presses Next,
  * then picks the next page from the result. OnNext disables Cancel while
- * ChangeBlockModeStatus.ChangeToOOSMode runs with the totalizer/inventory TB parameter names. The
- * callback then queues either NotAbleToSetOOS or the selection page before invoking the wizard's
- * load-next callback.
+ * ChangeBlockModeStatus.ChangeToOOSMode runs with the totalizer/inventory TB parameter names. A
+ * failed switch is tried again, up to MaxOutOfServiceAttempts in total, before the page gives up.
+ * The last result then queues either NotAbleToSetOOS or the selection page before invoking the
+ * wizard's load-next callback.
  */
 using SOLRELIO.Controls;
 using SOLRELIO.UI;
@@ -23,6 +24,12 @@
     /// </summary>
     internal class ConfigureTotalizersAndInventoriesDeviceOutOfService : MethodPage
     {
+        /// <summary>
+        /// How many times one press of Next tries to take the block out of service, the first
+        /// attempt included.
+        /// </summary>
+        private const int MaxOutOfServiceAttempts = 2;
+
         ILogger _Logger;
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigureTotalizersAndInventoriesDeviceOutOfService"/> class.
@@ -46,14 +53,36 @@
                 _Log.Error("ConfigureTotalizersAndInventoriesDeviceOutOfService: Controller or Wizard is Null.");
                 return;
             }
-            // Cancel is disabled for the duration of the mode change. Neither result branch below
-            // enables it again here.
+            // Cancel is disabled for the duration of the mode change, a retry included. No result
+            // branch in TakeOutOfService enables it again.
             Wizard.SetActionButtonState(MethodPageButtonState.CancelDisabled);
+            TakeOutOfService(callback, 1);
+        }
+        /// <summary>
+        /// Runs one attempt to take the block out of service and, when it fails, starts the next
+        /// attempt or moves on to the failure page.
+        /// </summary>
+        /// <param name="callback">The callback<see cref="LoadNextCallback"/>.</param>
+        /// <param name="attempt">The number of this attempt, starting at 1.</param>
+        private void TakeOutOfService(LoadNextCallback callback, int attempt)
+        {
+            // Every attempt uses its own ChangeBlockModeStatus, so nothing is carried over from a
+            // failed one.
             ChangeBlockModeStatus discreteOutBlock = new ChangeBlockModeStatus(Controller, _Logger);
             if (discreteOutBlock != null)
             {
                 discreteOutBlock.ChangeToOOSMode(resultCallback =>
                 {
+                    // The device may have gone away while the attempt was running. In that case the
+                    // failure is final, whatever number of attempts is left.
+                    if (!resultCallback && attempt < MaxOutOfServiceAttempts
+                        && Controller != null && Controller.Device != null)
+                    {
+                        _Log.Error("ChangeBlockModeStatus::OnNext:Out of service attempt " + attempt
+                            + " of " + MaxOutOfServiceAttempts + " failed, trying again");
+                        TakeOutOfService(callback, attempt + 1);
+                        return;
+                    }
                     if (!resultCallback)
                     {
                         _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Totalizer TB target value");
@@ -63,8 +92,8 @@
                     else
                     {
                         // The return-to-auto page is registered as an abort method only after a
-                        // successful switch. On failure no abort method is added and the flow
-                        // moves to NotAbleToSetOOS.
+                        // successful switch, whichever attempt that was. When the last attempt
+                        // fails no abort method is added and the flow moves to NotAbleToSetOOS.
                         Wizard.AddAbortMethod(DTM5700FFBLPages.ConfigureTotalizersAndInventoriesReturnToAutoModePage.ToString(), true);
                         Wizard.AddMethodPage("ConfigureTotalizerAndInventorySelectionPage");
                         callback.Invoke();
